Several header and detail checks in the layout tests are tied to one or two sellers. Only a single seller checks that dates written with slashes or dashes reach the signature date line. Only two sellers check their item rows, and only the slash form of a short year runs on every layout. A regression in one layout's date handling or row filling would pass unnoticed. Every seller and template pair should be checked for item rows, for both date separators, for both short-year forms, and for the unsigned signature line. No existing check should be dropped.

The test class keeps a list of seller and template pairs, Layouts, and feeds it to one theory: the one about SetValue. The print-mode theory lists the same pairs as InlineData, and everything else is a Fact. The header comment says the pairs feed MemberData and also the short-year loop, and that loop sits at the end of the FillHeader fact. It walks every pair, builds an invoice with the date "05/03/26" and checks that lblSignDate ends in " năm 26" and that lblCusTaxcode still holds "buyerCompanyTaxCode value".

The rest of that fact covers two sellers. The slash date "14/12/2026" and the dash date "05-03-2026" are only checked on one layout. The empty-signer case is only checked on another, where lblSignDate is compared with a freshly constructed designer instance. The item rows are only checked in two seller-specific facts: one looks at rows 1 and 9 with nine detail rows, the other at row 2's product name and row 1's amount. On the remaining layouts nothing shows that row labels receive the detail values, and nothing shows that their date parsing handles dashes.

This matters because GetInvoice picks a different concrete type per seller, and for one seller per template. Each type may fill its labels in its own code. The short-year loop shows the header date reaches lblSignDate on every layout in one form only. Whether "05-03-2026" is read like "05/03/2026" everywhere is asserted for one layout.

I want the per-layout checks written as theories over Layouts, not as more loops inside facts. Running a loop inside a fact stops at the first failing layout and reports under one test name. A theory reports each seller and template separately, which is what a maintainer needs to see which layout broke. So I move the short-year loop into a new theory instead of extending it in place. The layout-specific assertions in the existing fact stay as they are. The class header comment then needs a new sentence, because the pairs no longer feed a loop. It should say they feed MemberData for checks meant to hold on every layout. The doc comment on Layouts gets a line saying the same.

The first new theory covers detail rows. It builds the invoice through Functions.GetInvoice with Header(seller, template) and Detail(2), the same way the solmelia fact does, and checks rows 1 and 2. Each row's lblRowNumber, lblProductName, lblDVT, lblSL, lblDG and lblTTien are checked against the pattern the existing solmelia fact already relies on. That fact's comment says row 9 gives "9,000", "18,500" and "27,250", so row n carries n, 2n and 3n followed by ",000", ",500" and ",250". For row 2 that gives "Item 2", "unit2", "2,000", "4,500" and "6,250". Two rows are enough to show the row index is used rather than row 1 being copied, without assuming how many rows each layout has room for. Row 2 is already reached on one layout and lblProductName1 on all of them, so rows 1 and 2 should exist everywhere.

The same theory also checks that a layout does not invent a row. With Detail(1), row 1 must read "Item 1" and "3,250". Row 2 must not read "Item 2" or "6,250", the values a second detail row would have put there. I use NotEqual rather than comparing against a designer default. The test only knows one concrete invoice type by name, so it cannot build a fresh instance per layout. What matters here is that the second row's values do not appear, not what the designer put in the label. I also assert lblCusTaxcode on the two-row invoice, so a layout that fills rows but loses the header is caught in the same place.

The second new theory covers the header date on every pair. With "14/12/2026", lblSignDate must end in "Ngày 14 tháng 12 năm 2026". With "05-03-2026", it must end in "Ngày 05 tháng 03 năm 2026". I only compare the end of lblSignDate, like the existing short-year loop does. The seller-specific fact pins the "Ngày ký: " prefix for its own layout, but nothing here says every layout words the prefix the same way, so the suffix is the honest thing to require.

Take dratato with template 01GTKT0/002 as an example. Today the only date assertion on it is that "05/03/26" ends in " năm 26". With the new theory, "05-03-2026" must give a lblSignDate ending in "Ngày 05 tháng 03 năm 2026", and "14/12/2026" one ending in "Ngày 14 tháng 12 năm 2026". If that layout parses only slashes, the dash case fails under its own theory row.

The short-year check moves into this theory and gains the dash form. The slash form "05/03/26" keeps both of its original assertions: the " năm 26" ending and the tax code. "05-03-26" gets the same two. Since dashes are read like slashes, a two-digit year written with dashes should also be copied through as written. Nothing from the old loop is lost. It still runs for every pair, once per theory row rather than once per iteration.

The last part of the date theory covers the signer. The existing fact shows, on one layout, that with an empty signer lblSignDate keeps the designer default instead of the date. I cannot compare with a designer instance for every layout. Instead I build the same header with date "14/12/2026" and signer "", and assert its lblSignDate differs from the signed invoice built from the same date. If a layout dated the signature line regardless of the signer, the two texts would be equal and the test would fail. The tax code is checked there too, so the empty signer is shown not to disturb the rest of the header. Header already takes date and signer as named arguments in the existing calls, so passing both together fits its use.

A few edge cases need care. Layouts has dratato twice, so the theories run both templates and distinguish them by the template argument, as the existing theories do. The variable named unsigned is already used in the file and is a legal identifier, so I reuse the name in the new theory. Assert.EndsWith and Assert.NotEqual both come from xUnit, which the file already uses, so no new import is needed.

Nothing in the existing facts changes apart from removing the loop whose assertions moved. The solmelia fact still checks rows 1 and 9 and the signer text. The taldevo fact still checks caption placement and its row values. The print-mode theory and the template-blanking fact are untouched. The FillHeader fact keeps its slash, dash and unsigned assertions for the layouts it names. The tests should now pin down, for every seller and template pair, that the first two detail rows carry their own values, that a missing second row is not filled with them, that both separators and both year lengths reach lblSignDate, and that the signature line is dated only when there is a signer.

@@ -2,7 +2,8 @@
  * Checks, for each seller and template layout that GetInvoice picks, that labels take the right
  * header and detail values, that SetValue overrides only the labels it names, and that the
  * print-mode properties switch the title text and label visibility. The Layouts pairs feed
- * MemberData and also the short-year loop. The invoices are handled as plain Control, and
+ * MemberData, so detail rows and header dates are checked on every layout and not only on the
+ * seller each check was first written for. The invoices are handled as plain Control, and
  * layout-specific members are reached by reflection because the concrete type differs per layout.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// dratato appears with two template codes, so the template also selects the layout, and
-        /// both variants are tested.
+        /// both variants are tested. Every theory fed from this list checks a behaviour that
+        /// should hold on all layouts.
         /// </summary>
         public static readonly object[][] Layouts =
         {
@@ -55,6 +57,33 @@
             values.Rows.Add("Second buyer", "Second product");
             invoice.GetType().GetMethod("SetValue", new[] { typeof(DataTable), typeof(int) }).Invoke(invoice, new object[] { values, 1 });
             Assert.Equal("Second buyer", Text(invoice, "lblCusName"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void DetailRowsFillOnEveryLayoutAndStopAtTheDetailCount(string seller, string template)
+        {
+            // Row n of Detail holds "Item n", "unit" + n, and n, 2n and 3n followed by ",000",
+            // ",500" and ",250" for quantity, price and amount; with two rows both are checked.
+            Control invoice = Functions.GetInvoice(Header(seller, template), Detail(2), "");
+            foreach (int row in new[] { 1, 2 })
+            {
+                Assert.Equal(row.ToString(), Text(invoice, "lblRowNumber" + row));
+                Assert.Equal("Item " + row, Text(invoice, "lblProductName" + row));
+                Assert.Equal("unit" + row, Text(invoice, "lblDVT" + row));
+                Assert.Equal(row + ",000", Text(invoice, "lblSL" + row));
+                Assert.Equal((row * 2) + ",500", Text(invoice, "lblDG" + row));
+                Assert.Equal((row * 3) + ",250", Text(invoice, "lblTTien" + row));
+            }
+            // The header values still reach their labels next to the rows.
+            Assert.Equal("buyerCompanyTaxCode value", Text(invoice, "lblCusTaxcode"));
+
+            // With a single detail row, row 2 does not take the values a second row would give it.
+            Control single = Functions.GetInvoice(Header(seller, template), Detail(1), "");
+            Assert.Equal("Item 1", Text(single, "lblProductName1"));
+            Assert.Equal("3,250", Text(single, "lblTTien1"));
+            Assert.NotEqual("Item 2", Text(single, "lblProductName2"));
+            Assert.NotEqual("6,250", Text(single, "lblTTien2"));
         }
 
         [Theory]
@@ -131,15 +160,32 @@
             Assert.Equal("Ngày 14 tháng 12 năm 2026", Text(unsigned, "lblDateCreate"));
             Assert.Equal(Text(new BelbeTix.Invoices.invoicepellenex(), "lblSignDate"), Text(unsigned, "lblSignDate"));
             Assert.Equal("Được ký bởi: ", Text(unsigned, "lblSignBy"));
-
-            foreach (object[] layout in Layouts)
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void FillHeaderReadsSlashesDashesAndShortYearsOnEveryLayout(string seller, string template)
+        {
+            // Only the end of lblSignDate is compared, so a layout may word its prefix its own way.
+            Control slashes = Functions.GetInvoice(Header(seller, template, date: "14/12/2026"), Detail(1), "");
+            Assert.EndsWith("Ngày 14 tháng 12 năm 2026", Text(slashes, "lblSignDate"));
+            Control dashes = Functions.GetInvoice(Header(seller, template, date: "05-03-2026"), Detail(1), "");
+            Assert.EndsWith("Ngày 05 tháng 03 năm 2026", Text(dashes, "lblSignDate"));
+
+            // A two-digit year is copied through as written, with slashes or dashes, so
+            // "05/03/26" and "05-03-26" both end in " năm 26", and the tax code label is unaffected.
+            foreach (string date in new[] { "05/03/26", "05-03-26" })
             {
-                // A two-digit year is copied through as written, so "05/03/26" ends in " năm 26"
-                // on every layout, and the tax code label is unaffected.
-                Control shortYear = Functions.GetInvoice(Header((string)layout[0], (string)layout[1], date: "05/03/26"), Detail(1), "");
+                Control shortYear = Functions.GetInvoice(Header(seller, template, date: date), Detail(1), "");
                 Assert.EndsWith(" năm 26", Text(shortYear, "lblSignDate"));
                 Assert.Equal("buyerCompanyTaxCode value", Text(shortYear, "lblCusTaxcode"));
             }
+
+            // Without a signer the signature line is not dated, so it differs from the signed one
+            // built from the same date, while the rest of the header is still filled.
+            Control unsigned = Functions.GetInvoice(Header(seller, template, date: "14/12/2026", signer: ""), Detail(1), "");
+            Assert.NotEqual(Text(slashes, "lblSignDate"), Text(unsigned, "lblSignDate"));
+            Assert.Equal("buyerCompanyTaxCode value", Text(unsigned, "lblCusTaxcode"));
         }
 
         [Fact]
